The poster rotation on the cart screen has no single owner. Every time the cart is rebuilt while it cannot check out, a new ad is pushed and a new fade is started. A fade or a pending delay from an earlier cycle can still arm the next ad. As a result, ads get cut off while still fully visible, and two cycles can interleave. Leaving the screen or filling the cart also does not stop the running fade.

The rotation should behave as one loop. It starts once and keeps running across repeated rebuilds. When it stops, it stops completely, and nothing left over from an earlier loop may move the ads.

The rotation today is a chain of independent pieces. DisplayProducts sets DisplayPromos to true when the cart cannot check out, reloads the list and calls StartNextAdvertisement. That call clears the content grid and builds a button with a fresh Storyboard stored in the shared story field. The storyboard's Completed event goes to Story_Completed, which removes itself from whatever story holds at that moment and starts the one-shot delayTimer. The timer's Elapsed goes to the dispatcher and calls StartNextAdvertisement again. The only thing that stops the loop is the DisplayPromos flag, which is checked when the timer fires.

The weakness is that nothing identifies which loop a completion or a tick belongs to. DisplayProducts runs often. It runs on every CollectionChanged, after AddProduct, after RemoveProduct when the quantity is above 1, and twice around EmptyCart, once directly and probably once more through the service's own collection change. Each of those calls begins a new ad while the previous storyboard keeps running on a button that has just been removed from the grid. Story_Completed then detaches from the wrong storyboard, because story has already been replaced. The old storyboard's completion arms the timer on behalf of the new ad, and the new ad's own completion finds no handler.

Here is a concrete case with several posters. Ad A begins at t=0. A customer scans an item at t=2, so the cart shows and DisplayPromos becomes false, but storyboard A keeps running. The item is removed at t=5, and DisplayProducts starts ad B with storyboard B. At about t=11, storyboard A completes. Story_Completed unhooks storyboard B's handler and starts the timer. At t=14 the tick shows ad C, while B is still at full opacity, because B's fade-out only begins ten seconds into its cycle at t=15. B is cut short after nine seconds, and its completion at t=16 does nothing.

Under the new behaviour, the scan at t=2 stops the rotation. The timer is stopped, storyboard A is stopped on its button, and the content is cleared. At t=5 a new rotation starts with ad B. If A's completion still arrives, it is ignored. B completes at about t=16, and C appears at about t=19.

The fix I want is a rotation generation: an integer that every start and every stop increments. Each storyboard captures the generation that was current when it was created. Its completion handler is a closure that detaches from that exact storyboard, not from the story field. It arms the next delay only if DisplayPromos is still true and the captured generation still matches. The delay timer is a single shared instance, so I cannot bind a closure to each tick. Instead, a small scheduling helper records the arming generation in scheduledGeneration before calling Start. Inside the dispatcher callback of DelayTimer_Elapsed, StartNextAdvertisement runs only when that recorded value equals the current generation.

The check has to run inside the dispatcher lambda and not only on the pool thread. A tick can be queued on the dispatcher while the UI thread stops or restarts the rotation. Reading both counters on the UI thread makes the comparison consistent. The existing outer DisplayPromos check stays as a cheap early exit.

I considered a simpler alternative that the code suggests: keep DisplayPromos as the only guard and make StartNextAdvertisement idempotent. That does not help. The flag cannot tell a stale completion from a current one when the rotation was stopped and restarted in between, which is exactly the t=2 to t=5 case. Another option is to unsubscribe via the completion's sender. That does not work either, because Storyboard.Completed hands over a clock, not the storyboard. The captured closure avoids both problems.

Starting and stopping move into two helpers. The start helper always reloads the list, so a running loop picks up fresh posters on its next ad, just as the unconditional LoadAdvertisements call did before. It returns early if DisplayPromos is already true, so repeated rebuilds of an empty cart no longer skip the ad on screen. That is a behaviour change a user would notice: emptying the cart twice in a row keeps the current poster instead of jumping ahead.

The stop helper clears DisplayPromos and increments the generation. It stops the timer and stops the current storyboard on the button it animates, which is why that button is now kept in a field. It then clears the content grid. DisplayProducts calls the stop helper where it used to set DisplayPromos to false, and Unloaded calls it in place of its own flag reset, so a fade no longer keeps running on a view that is gone.

Stopping a storyboard needs it to be controllable. The existing code begins it twice. First it begins with only the fade-in, then again after adding the delayed fade-out, and the comment explains that the second Begin replaces the first. I replace that with a single Begin(homeButton, true) after both animations are added. The visible result is the same: a 1 s fade-in, then a 1 s fade-out starting at 10 s. The stale comment about the double Begin goes away, and the cycle comment now describes the completion arming the delay for its own rotation instead of naming Story_Completed.

The story and currentAdvertisementButton fields are assigned only after Begin succeeds, just before the button is added to the grid. The storyboard and its handler become locals declared before the try, so the catch block can detach exactly the handler it attached, rather than unhooking Story_Completed from whatever story happened to hold. The catch then schedules the next attempt through the helper, as it did before with delayTimer.Start. The empty-list branch of StartNextAdvertisement also goes through the helper, so the polling for posters stays tied to the rotation that started it. Story_Completed is removed because nothing refers to it anymore.

A few edge cases. StartAdvertisementRotation runs with an empty list: StartNextAdvertisement reloads and schedules, and the tick retries as before. Unloaded runs before Loaded: the stop helper touches only _advertisementContent and delayTimer, which the constructor creates, and the story fields, which are null-checked. Loaded calls DisplayProducts before hooking Elapsed: the first tick is at least three seconds away, so the subscription is in place in time. CurrentPromoIndex is deliberately not reset on stop, so the next rotation continues the sequence. The wrap-around in StartNextAdvertisement still handles a shorter list.

The constructor's timer comment and DisplayProducts' summary also need to match the new behaviour. The timer comment should say that ticks are tied to the rotation that armed them. The summary should say that rotation starts unless it is already running.

A test should pin down several things. Repeated DisplayProducts calls on an empty cart produce one loop, with one storyboard and one pending tick. A completion or tick captured before a stop followed by a restart does not advance the ads. Unloaded leaves no running storyboard and no ad in the grid. An exception while building an ad still schedules a retry exactly once.

@@ -150,6 +150,13 @@
     private Timer delayTimer;
     private bool DisplayPromos = false;
     private Storyboard story;
+    // The button the current storyboard animates, kept so the storyboard can be stopped on it.
+    private Button currentAdvertisementButton;
+    // Incremented every time the rotation starts or stops. A storyboard completion or timer tick
+    // that belongs to an older rotation sees a different value and is ignored.
+    private int rotationGeneration = 0;
+    // The rotation generation that armed the pending delayTimer tick.
+    private int scheduledGeneration = 0;
     private ICreditHandlerService creditHandlerService;
     private IMiddlewareService middlewareService;
     private IShoppingCartService shoppingCartService;
@@ -187,6 +194,7 @@
 
         // One-shot 3 s gap between ads. AutoReset is off, so each Start yields exactly one
         // Elapsed, and the loop advances only when an animation completes or a load attempt fails.
+        // Each tick is tied to the rotation that armed it, so a stopped rotation cannot advance.
         delayTimer = new Timer();
         delayTimer.Interval = 3000d;
         delayTimer.AutoReset = false;
@@ -301,7 +309,7 @@
     /// </summary>
     private void Unloaded()
     {
-        DisplayPromos = false;
+        StopAdvertisementRotation();
         delayTimer.Elapsed -= DelayTimer_Elapsed;
         WeakReferenceMessenger.Default.Unregister<ChangeLanguageMessage>(this);
         if (CartItems != null)
@@ -389,7 +397,8 @@
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the UI work is marshalled to
     /// the dispatcher. The null check covers the timer firing while the application is shutting
     /// down. DisplayPromos is checked so that a pending tick after the cart fills, or after unload,
-    /// does not restart the rotation.
+    /// does not restart the rotation, and the generation is checked on the dispatcher so that a
+    /// tick armed by a rotation that was stopped and restarted meanwhile is dropped.
     /// </summary>
     private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -398,7 +407,11 @@
             try
             {
                 if (Application.Current != null)
-                    Application.Current.Dispatcher.Invoke(() => StartNextAdvertisement());
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (DisplayPromos && scheduledGeneration == rotationGeneration)
+                            StartNextAdvertisement();
+                    });
             }
             catch (Exception exc)
             {
@@ -424,7 +437,8 @@
 
     /// <summary>
     /// Rebuilds the visible cart from the service. A cart that can check out shows the cart and
-    /// stops ad rotation. Otherwise the ad screen is shown and rotation restarts. The existing
+    /// stops ad rotation. Otherwise the ad screen is shown and rotation starts unless it is already
+    /// running, so repeated rebuilds of an empty cart keep the ad on screen. The existing
     /// collection is cleared before being replaced, so anything still bound to the old instance
     /// also sees it empty.
     /// </summary>
@@ -434,7 +448,7 @@
 
         if (shoppingCartService.CanCheckout())
         {
-            DisplayPromos = false;
+            StopAdvertisementRotation();
             ShowCart();
             CartItems = new ObservableCollection<CartItemViewModel>();
             foreach (ShoppingCartItem item in shoppingCartService.ShoppingCart)
@@ -473,10 +487,8 @@
         }
         else
         {
-            DisplayPromos = true;
             HideCart();
-            LoadAdvertisements();
-            StartNextAdvertisement();
+            StartAdvertisementRotation();
             // An empty cart ends the customer's session, so the age-restriction PIN success is
             // reset and the next customer must verify again.
             App.Current.Services.GetService<LogInViewModel>().isAgeRestrictionPinSuccess = false;
@@ -704,6 +716,50 @@
                                                                     (p.EndDate == null || p.EndDate > DateTime.Now)).ToList();
     }
 
+    /// <summary>
+    /// Starts the ad rotation unless it is already running. The ad list is always reloaded, so a
+    /// running rotation picks up the fresh list on its next ad, but a second loop is never started
+    /// beside it.
+    /// </summary>
+    private void StartAdvertisementRotation()
+    {
+        LoadAdvertisements();
+        if (DisplayPromos)
+            return;
+
+        DisplayPromos = true;
+        rotationGeneration++;
+        StartNextAdvertisement();
+    }
+
+    /// <summary>
+    /// Stops the ad rotation: the pending delay is cancelled, the running fade is stopped and the
+    /// ad is removed. Bumping the generation makes late completions and ticks of the stopped
+    /// rotation do nothing.
+    /// </summary>
+    private void StopAdvertisementRotation()
+    {
+        DisplayPromos = false;
+        rotationGeneration++;
+        delayTimer.Stop();
+        if (story != null && currentAdvertisementButton != null)
+        {
+            story.Stop(currentAdvertisementButton);
+        }
+        story = null;
+        currentAdvertisementButton = null;
+        _advertisementContent.Children.Clear();
+    }
+
+    /// <summary>
+    /// Arms the one-shot delay before the next ad on behalf of the current rotation.
+    /// </summary>
+    private void ScheduleNextAdvertisement()
+    {
+        scheduledGeneration = rotationGeneration;
+        delayTimer.Start();
+    }
+
     private void StartNextAdvertisement()
     {
         _advertisementContent.Children.Clear();
@@ -720,12 +776,14 @@
         else
         {
             LoadAdvertisements();
-            delayTimer.Start();
+            ScheduleNextAdvertisement();
         }
     }
 
     private void CreateAdvertisementButton(Advertisement currentAdvertisement)
     {
+        Storyboard storyboard = null;
+        EventHandler completed = null;
         try
         {
             BitmapImage bmp = new BitmapImage();
@@ -838,10 +896,10 @@
             homeButton.Content = grid;
 
             // Each ad runs one fade cycle: opacity 0 to 1 over 1 s, then 1 to 0 over 1 s starting
-            // at 10 s, so Completed fires at about 11 s. Story_Completed then starts the 3 s
-            // one-shot delayTimer, whose Elapsed shows the next ad. The loop gives roughly 14 s
-            // per ad and runs only while DisplayPromos is true.
-            story = new Storyboard();
+            // at 10 s, so Completed fires at about 11 s. The completion then arms the 3 s one-shot
+            // delayTimer, whose Elapsed shows the next ad. The loop gives roughly 14 s per ad and
+            // continues only while the rotation that created this ad is still the current one.
+            storyboard = new Storyboard();
             var duration = TimeSpan.FromMilliseconds(1000);
 
             var inAnimation = new DoubleAnimation
@@ -861,36 +919,38 @@
 
             Storyboard.SetTarget(inAnimation, homeButton);
             Storyboard.SetTargetProperty(inAnimation, new PropertyPath(Image.OpacityProperty));
-            story.Children.Add(inAnimation);
-            story.Begin(homeButton);
+            storyboard.Children.Add(inAnimation);
 
             Storyboard.SetTarget(outAnimation, homeButton);
             Storyboard.SetTargetProperty(outAnimation, new PropertyPath(Image.OpacityProperty));
-            story.Children.Add(outAnimation);
-            story.Completed += Story_Completed;
-            // The second Begin restarts the storyboard from the start, now holding both the
-            // fade-in and the delayed fade-out, so the first Begin's fade-in is replaced rather
-            // than doubled.
-            story.Begin(homeButton);
-
+            storyboard.Children.Add(outAnimation);
+
+            // The handler belongs to this storyboard and to the rotation that created it. It
+            // detaches itself, and a completion that arrives after the rotation was stopped or
+            // restarted arms nothing.
+            int generation = rotationGeneration;
+            Storyboard ownStoryboard = storyboard;
+            completed = (s, args) =>
+            {
+                ownStoryboard.Completed -= completed;
+                if (DisplayPromos && generation == rotationGeneration)
+                    ScheduleNextAdvertisement();
+            };
+            storyboard.Completed += completed;
+            // A single controllable Begin runs the fade-in and the delayed fade-out together, and
+            // lets StopAdvertisementRotation stop the storyboard on the button.
+            storyboard.Begin(homeButton, true);
+
+            story = storyboard;
+            currentAdvertisementButton = homeButton;
             AdvertisementContent.Children.Add(homeButton);
         }
         catch (Exception exc)
         {
             logger.Error(exc, "An exception was thrown while attempting to load advertisement content");
-            if (story != null) { story.Completed -= Story_Completed; }
-            delayTimer.Start();
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribing here keeps handlers from piling up, since the story field is replaced by a new
-    /// Storyboard for every ad. It then arms the delay before the next ad.
-    /// </summary>
-    private void Story_Completed(object sender, EventArgs e)
-    {
-        story.Completed -= Story_Completed;
-        delayTimer.Start();
+            if (storyboard != null && completed != null) { storyboard.Completed -= completed; }
+            ScheduleNextAdvertisement();
+        }
     }
 
     private void SelectAdvertisement(int promoID)
